The short codes of the kinds of payment can only be read one way today. A code and a behaviour give a kind, but nothing gives the code back from a kind. Code that starts from a kind and needs its code, to look up the matching payment for instance, has to repeat the literal by hand, and the two can drift apart. A kind should be able to give its own code, with a clear "none" for kinds that have no code. Both directions must rest on one list, and the kind found for a payment must stay as it is now.

Today the link between a code and a kind lives only in a switch inside De. The code is trimmed and lowered, then each case label returns its kind, and anything else returns Autre. That serves the question "what kind is this payment", but a switch cannot be read backwards. Whoever holds ChqDif and wants "chd" has nothing to call and must type the literal again. The class is also named TypeReglementExtensions, yet De, as it stands, is an ordinary static method taking a string and a behaviour, so nothing there extends the kind itself.

The smallest answer would be a second switch, from kind to code, next to the first. I reject it because it writes the same eight pairs twice, and nothing would make the compiler complain when one side changes alone. Constants for the codes would remove the repeated literals but would still leave two lists of pairs to keep in step. I prefer one private table of code and kind, TypesParCode, which De consults by key and which a new extension method, Code, searches by value. With eight entries a plain loop is enough, and a second dictionary built the other way round would bring nothing useful.

De has to give the same results as before. The tests on the behaviour stay ahead of the code, so a payment whose behaviour carries AchatPCarte is still a Carte whatever its code. The key is prepared exactly as now, with null read as an empty string, then Trim and ToLowerInvariant. A string switch compares ordinally and so does a dictionary with its default comparer, so the same keys match. With no behaviour set, " CB " becomes "cb" and gives CB both under the switch and under the table, while "xyz" or null falls to Autre in both. TypeRegCPCarte is already used as a case label, hence a constant, and it goes into the table under that same name.

In the other direction, ChqDif gives "chd" and Verif gives "ver", where today there is no answer at all. The kinds that have no entry need a decision. Avoir and Acompte are recognised from the behaviour alone, and Autre covers every code that is not known, so none of them has one code to return. I return null for these rather than an empty string, because an empty string looks like a code and could be compared with a blank one by mistake. The comment on the method says so, since a caller has to deal with it.

One limit deserves care: Code answers for the kind, not for a given payment. A payment recognised as Carte through AchatPCarte may carry some other code of its own, and Carte still answers TypeRegCPCarte. Whoever wants the code of a precise payment should keep reading its Type_Reg, which is what MetierDebit already passes to De. The sales code that compares a payment's kind with Verif or Detaxe keeps working untouched, because the enum members and the signature of De do not move.

The table does lose one thing. Two equal case labels are refused by the compiler, whereas a repeated key in the dictionary initialiser throws when the class is first used. The present codes are necessarily distinct, since they compile as labels, so this matters only for a later addition, and any call to De that reaches the table would reveal it at once. The table is private and only read after it is built, so sharing it is safe.

A test should pin the round trip: for each of the eight kinds with a code, De applied to that code with no behaviour returns the same kind. It should also check that Autre, Avoir and Acompte give null, that " CB " still gives CB, that an unknown code still gives Autre, and that AchatPCarte still wins over the code "cb".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RepCommon;
 
 namespace piu_Ventes
@@ -6,6 +7,7 @@
     /// Kinds of payment the sale screen treats apart (card terminal, cheque printer, account
     /// payments, vouchers issued, tax-free, prepaid card), read from the code of the kind of
     /// payment (reglement.type_reg) and its behaviour (reglement.flag): see MetierDebit.ModReg.TypeReglement.
+    /// The code of a kind is given back by TypeReglementExtensions.Code.
     /// </summary>
     public enum TypeReglement
     {
@@ -37,6 +39,19 @@
 
     public static class TypeReglementExtensions
     {
+        /// <summary>The kinds known by their code (lower case), one code for each: read both ways, by De and Code.</summary>
+        private static readonly Dictionary<string, TypeReglement> TypesParCode = new Dictionary<string, TypeReglement>
+        {
+            { "cb", TypeReglement.CB },
+            { "ch", TypeReglement.TRCheque },
+            { "chq", TypeReglement.Chq },
+            { "chd", TypeReglement.ChqDif },
+            { "chi", TypeReglement.CheqIMP },
+            { "vir", TypeReglement.VirSolde },
+            { "ver", TypeReglement.Verif },
+            { MetierDebit.TypeRegCPCarte, TypeReglement.Carte },
+        };
+
         /// <summary>The kind of a payment from its code and behaviour (the behaviour first).</summary>
         public static TypeReglement De(string Type_Reg, ComportementReglement Comportement)
         {
@@ -44,18 +59,19 @@
             if ((Comportement & ComportementReglement.Regl_Type) == ComportementReglement.ReglAvoirClientEmis) return TypeReglement.Avoir;
             if ((Comportement & ComportementReglement.Regl_Type) == ComportementReglement.ReglAcompteClientEmis) return TypeReglement.Acompte;
             if ((Comportement & ComportementReglement.AchatPCarte) != 0) return TypeReglement.Carte;
-            switch ((Type_Reg ?? "").Trim().ToLowerInvariant())
-            {
-                case "cb": return TypeReglement.CB;
-                case "ch": return TypeReglement.TRCheque;
-                case "chq": return TypeReglement.Chq;
-                case "chd": return TypeReglement.ChqDif;
-                case "chi": return TypeReglement.CheqIMP;
-                case "vir": return TypeReglement.VirSolde;
-                case "ver": return TypeReglement.Verif;
-                case MetierDebit.TypeRegCPCarte: return TypeReglement.Carte;
-                default: return TypeReglement.Autre;
-            }
+            TypeReglement Type;
+            return TypesParCode.TryGetValue((Type_Reg ?? "").Trim().ToLowerInvariant(), out Type) ? Type : TypeReglement.Autre;
+        }
+
+        /// <summary>
+        /// The code (reglement.type_reg) of a kind; null for a kind known by its behaviour only, and for Autre.
+        /// A payment known by its behaviour may carry another code: read its own Type_Reg for that.
+        /// </summary>
+        public static string Code(this TypeReglement Type)
+        {
+            foreach (KeyValuePair<string, TypeReglement> Paire in TypesParCode)
+                if (Paire.Value == Type) return Paire.Key;
+            return null;
         }
     }
 }
